Changes made to the opened meeting do not reliably land in that meeting, or in the order they were made. Two quick sensitivity changes on one seat can reach the service in reverse, and each is sent for whichever meeting is open at sending time. If another meeting is opened during a bulk add of users, the remaining users join the wrong one.

Sensitivity changes should go to the meeting they were made in, in order per seat, without blocking the caller. A bulk add should put all users into the intended meeting before updating any timers, and quietly stop those updates once that meeting is no longer open.

Both problems come from the same habit: `OpenedMeeting` is read at a moment when it may no longer be the meeting the work was started for. Everything here shares that one property, and the convention is that a method taking a meeting id acts only when the id matches. That convention holds when a method starts, but nothing holds it up once the work moves to another thread or passes an await.

`ChangeSeatSensitivityOffset` starts a fresh `Task.Run` for every call and does everything inside it, including reading `ViewModel.MeetingData.OpenedMeeting.Id`. That has two consequences. The id belongs to whatever meeting is open when the pool thread gets there, not when the operator moves the control. And two calls become two independent tasks, with nothing saying which of them reaches the service first.

Take meeting 12 open and seat 7 set to offset 3 and then, a moment later, to 5. Under the present lines, two tasks race, and the service may handle 5 before 3, so the last change it sees for the seat is the older one. If the operator opens meeting 15 before the tasks run, both calls carry the string "15". What I want is that the service gets ("12", 7, 3) and then ("12", 7, 5), whatever is opened in the meantime.

The id is the easy part: I read it in the method itself, before any background work, and keep it with the offset in a small `PendingSeatSensitivityChange`. One detail needs care. Today a null opened meeting fails inside the task, is logged there and never reaches the caller. Reading the id on the calling thread would let that exception escape, so the method body gets its own try/catch with the same `logger.Error` call. The caller still sees nothing and the log still has the entry.

For the order, the simplest idea is one queue for all seats. I decide against it because changes for different seats run independently today, and one service call that hangs would then hold up every other seat in the room. Order only matters within a seat, so I keep a queue per seat number in `pendingSeatSensitivityChanges`. Different seats still go out in parallel, and a slow call delays only its own seat.

It is tempting to drop an unsent change when a newer one for the same seat arrives. The parameter is called `sensitivityOffset`, though, and nothing here tells me whether the service treats it as an absolute setting or as a step from the current one. If it is a step, dropping 3 and sending only 5 gives the wrong result. Sending every change in order is right under both readings, and it also keeps the number of service calls as it is now.

The delicate point is the hand-over between the caller and the sending task. I let the presence of a seat's entry in the dictionary mean that a task is sending for it. A caller that finds an entry only enqueues; a caller that finds none creates the entry and starts the task. The task removes the entry under the same lock in which it finds the queue empty. So no change can slip into a queue that nobody empties, and a seat never has two senders. The lock is never held during the service call, so a caller waits only for a dictionary operation.

A failed call must not stop the changes behind it. The try/catch therefore sits inside the loop, around the single call, and the loop goes on with the next change. That matches the present outcome, where one failing task has no effect on another. The ordering does rest on `Service<IMeetingManagementService>.Use` returning only once the call is finished; that is probably so, since the existing catch around it would make little sense otherwise, but it is worth checking.

`AddMultipleMeetingUsersToMeeting` has the same flaw in a different shape. It compares `OpenedMeeting.Id` with `meetingId` once, and then awaits `UpdateMeetingUserAdvancedTimer` inside the loop that adds the users. The lazy `Where` and the body read the property again for each user. I know that the server notification for the instant speech timer is dispatched to the UI thread, and this bulk add probably starts there too. In that case each await gives the UI a chance to open another meeting between two users.

With users 101, 102 and 103 coming in for meeting 12, and meeting 15 opened while the timer of 101 is being awaited, the present code adds 101 to meeting 12 and then 102 and 103, with their groups, to meeting 15. If the meeting is closed instead, so that the property is null, the next check throws a null reference to the awaiting caller, and 102 and 103 are lost. With the new lines all three are in meeting 12 before the first await, and only the timers of 102 and 103 are left out.

Checking the id again before each user would also keep strangers out of meeting 15, but it would leave meeting 12 with one of its three users. Reading the meeting into a local alone fixes the target, yet the merge would still be spread over several awaits and could be seen half done. Doing the whole merge first, with no await in it, and the timers afterwards avoids both. The lazy check stays useful, because it still sees users added earlier in the same loop, so an id repeated in the input is added once.

For the timer loop I compare the id again rather than the object. Outside the meeting, a timer update has nothing sensible to act on, since `UpdateMeetingUserAdvancedTimer` takes only the user and probably looks at the opened meeting for the rest. Comparing ids follows the rule used elsewhere, and it lets the updates continue if the same meeting is loaded again as a new object. When the id no longer matches, I write a debug line and leave the loop.

There are small differences a caller can notice. The timer updates start only after every user is in, so an exception from one of them no longer keeps later users out of the meeting; it still reaches the awaiting caller, and the timers after it are still skipped. A switch or a close in the middle ends the call quietly. A call made with no opened meeting at all still throws at the first id comparison, as now, because I leave that as it is.

A test for the sensitivity part should hold the first service call, queue a second change for the same seat, switch the meeting, and then release: both calls must carry the first meeting's id, in the order made. A variant lets the first call throw and expects the second to go out anyway, and another expects a change for a different seat to pass while the first is held. For the bulk add, the test switches the meeting during the first timer update and checks that all users and groups are in the first meeting, none in the second, and that no further timer is updated.

@@ -4,7 +4,10 @@
  * management service on a background task, and allocates a meeting user to a seat. It also merges
  * new meeting users and their groups into the opened meeting, and sets the instant speech timer
  * flag and then announces it through the event aggregator. The methods that take a meeting id act
- * only when that id matches `OpenedMeeting`, the state they share.
+ * only when that id matches `OpenedMeeting`, the state they share. Work that outlasts the call or
+ * an await stays with the meeting it was started for: a seat sensitivity change carries the id of
+ * the meeting it was made in and goes out in order per seat, and a bulk add of meeting users
+ * completes in one meeting before any speech timer is updated.
  */
 using Caliburn.Micro;
 using SolnoRia.ClientFramework.Event.Meeting;
@@ -72,6 +75,29 @@
        
 
         /// <summary>
+        /// A seat sensitivity change that still has to be sent, with the id of the meeting that was
+        /// open when the change was made.
+        /// </summary>
+        private sealed class PendingSeatSensitivityChange
+        {
+            public PendingSeatSensitivityChange(string meetingId, int sensitivityOffset)
+            {
+                MeetingId = meetingId;
+                SensitivityOffset = sensitivityOffset;
+            }
+
+            public string MeetingId { get; private set; }
+            public int SensitivityOffset { get; private set; }
+        }
+
+        /// <summary>
+        /// Unsent sensitivity changes by seat number, oldest first. A seat has an entry exactly as
+        /// long as a background task is sending for it. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, Queue<PendingSeatSensitivityChange>> pendingSeatSensitivityChanges =
+            new Dictionary<int, Queue<PendingSeatSensitivityChange>>();
+
+        /// <summary>
         /// Handler signatures that take the affected agenda item's id; the moved handler also takes
         /// the id of the related item.
         /// </summary>
@@ -92,25 +118,80 @@
 
         public void ChangeSeatSensitivityOffset(int seatNumber, int sensitivityOffset)
         {
-            // The service call runs on a thread pool task that is not awaited, so the caller
-            // returns at once. Exceptions, including a null opened meeting, are logged inside the
-            // task and never reach the caller.
-            Task.Run(() =>
-            {
+            // Exceptions, including a null opened meeting, are logged and never reach the caller.
+            try
+            {
+                // The meeting id is read before any background work starts, so the change stays
+                // with this meeting even if another one is opened before it is sent. The service
+                // takes the id as a string.
+                string meetingId = ViewModel.MeetingData.OpenedMeeting.Id.ToString();
+                PendingSeatSensitivityChange change = new PendingSeatSensitivityChange(meetingId, sensitivityOffset);
+
+                lock (pendingSeatSensitivityChanges)
+                {
+                    Queue<PendingSeatSensitivityChange> seatChanges;
+                    if (pendingSeatSensitivityChanges.TryGetValue(seatNumber, out seatChanges))
+                    {
+                        // A task is already sending for this seat and picks the change up in turn.
+                        seatChanges.Enqueue(change);
+                        return;
+                    }
+
+                    seatChanges = new Queue<PendingSeatSensitivityChange>();
+                    seatChanges.Enqueue(change);
+                    pendingSeatSensitivityChanges.Add(seatNumber, seatChanges);
+                }
+
+                // The task is not awaited, so the caller returns at once.
+                Task.Run(() => SendSeatSensitivityChanges(seatNumber));
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the seat's changes one after the other until none is left. A change that fails is
+        /// logged and does not hold back the ones after it.
+        /// </summary>
+        private void SendSeatSensitivityChanges(int seatNumber)
+        {
+            PendingSeatSensitivityChange next = TakeNextSeatSensitivityChange(seatNumber);
+            while (next != null)
+            {
+                PendingSeatSensitivityChange change = next;
                 try
                 {
                     Service<IMeetingManagementService>.Use(service =>
                     {
-                        // The service takes the meeting id as a string.
-                        service.ChangeSeatSensitivity(ViewModel.MeetingData.OpenedMeeting.Id.ToString(), seatNumber, sensitivityOffset);
-
+                        service.ChangeSeatSensitivity(change.MeetingId, seatNumber, change.SensitivityOffset);
                     });
                 }
                 catch (Exception exception)
                 {
                     logger.Error(exception, exception.Message);
                 }
-            });
+                next = TakeNextSeatSensitivityChange(seatNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seat's oldest unsent change. When there is none, the seat's entry is removed
+        /// under the same lock and null is returned, so the next change starts a new task.
+        /// </summary>
+        private PendingSeatSensitivityChange TakeNextSeatSensitivityChange(int seatNumber)
+        {
+            lock (pendingSeatSensitivityChanges)
+            {
+                Queue<PendingSeatSensitivityChange> seatChanges = pendingSeatSensitivityChanges[seatNumber];
+                if (seatChanges.Count == 0)
+                {
+                    pendingSeatSensitivityChanges.Remove(seatNumber);
+                    return null;
+                }
+                return seatChanges.Dequeue();
+            }
         }
 
         public async Task AllocateMeetingUserOnSeat(int meetingId, int meetingUserId, int seatNumber)
@@ -149,29 +230,35 @@
         }
 
         /// <summary>
+        /// Adds all new users and their groups first and updates the speech timers afterwards.
         /// There is no try/catch here, so exceptions reach the awaiting caller.
         /// </summary>
         public async Task AddMultipleMeetingUsersToMeeting(int meetingId, IEnumerable<MeetingUser> meetingUsers)
         {
-            if (OpenedMeeting.Id == meetingId)
-            {
+            // `OpenedMeeting` is read once for the whole merge, so every user and group goes into
+            // the same meeting.
+            var meeting = OpenedMeeting;
+            if (meeting.Id == meetingId)
+            {
+                List<MeetingUser> addedUsers = new List<MeetingUser>();
+
                 // `Where` runs lazily, so each check also sees users added earlier in this loop.
                 // An id repeated within `meetingUsers`, or one already in the meeting, is added
                 // only once.
-                foreach (var o in meetingUsers.Where(o => !OpenedMeeting.MeetingUsers.Any(u => u.Id == o.Id)))
+                foreach (var o in meetingUsers.Where(o => !meeting.MeetingUsers.Any(u => u.Id == o.Id)))
                 {
                     // add to meetingusers of the meeting
-                    OpenedMeeting.MeetingUsers.Add(o);
+                    meeting.MeetingUsers.Add(o);
 
                     // add to meetinggroup of the meeting and also to the list of meetinggroups within the meetinguser
                     foreach (var mg in o.MeetingGroups)
                     {
                         // A group already in the meeting gets the user appended. An unknown group
                         // is added as the incoming object.
-                        MeetingGroup meetingGroup = OpenedMeeting.MeetingGroups.FirstOrDefault(y => y.Id == mg.Id);
+                        MeetingGroup meetingGroup = meeting.MeetingGroups.FirstOrDefault(y => y.Id == mg.Id);
                         if (meetingGroup == null)
                         {
-                            OpenedMeeting.MeetingGroups.Add(mg);
+                            meeting.MeetingGroups.Add(mg);
 
                         }
                         else
@@ -180,9 +267,20 @@
                         }
                     }
                   
-                    // Timers are updated one user at a time, each awaited before the next user is
-                    // added.
-                    await UpdateMeetingUserAdvancedTimer(o);
+                    addedUsers.Add(o);
+                }
+
+                // Timers are updated one user at a time. Another meeting can be opened during each
+                // await, so the id is checked again before every update.
+                foreach (MeetingUser addedUser in addedUsers)
+                {
+                    if (OpenedMeeting?.Id != meetingId)
+                    {
+                        logger.Debug("meeting no longer opened, remaining speech timers not updated");
+                        break;
+                    }
+
+                    await UpdateMeetingUserAdvancedTimer(addedUser);
                 }
             }
         }
